In the limit break inventory, card labels go wrong once protected cards have been blocked. Unblocking wipes the "Selecting" label off a protected base character. Picking another card clears "CannotSelect" from the previous one even while blocking is on. A card unprotected from its detail view keeps its red label for good, and a newly protected card never gets one. Labels should always match the card's real situation: a blocked protected card first, then the base character, then a party member, otherwise none. Refreshing a card's data should also pick up a changed protect flag. A rebuilt grid should start unblocked.

The labels on these cards are written from several places, and each place knows only part of the picture. SelectItem knows about the previous and the new base character and about the party. BlockProtectedCharacter knows only the protected list. UnblockProtectedCharacter knows the protected list and the party, but not the base character. OnEnable changes who is in the protected list and never touches a label at all. Each method is reasonable alone, and they go wrong as soon as two of them act on the same card.

The clearest case is a protected card that is also the base character. Say a card with characterId "c1" is protected, is not in the party and has just been picked, so it reads "Selecting". BlockProtectedCharacter turns it into a red "CannotSelect". UnblockProtectedCharacter then asks only whether "c1" is in the party, gets no, and calls HideStateLabel(true). The card is still held in selectedBaseCharacterObject, yet nothing on screen says so. With the new lines the same sequence gives "Selecting", then "CannotSelect", then "Selecting" again.

The second case runs the other way. With "c1" still the base character and blocking on, the player picks an unprotected card "c2". SelectItem restores the previous card with the party rule alone, so "c1" loses its red label although the block was never lifted. The third argument of ShowStateLabel is true only for "CannotSelect", and it probably decides whether the card accepts clicks, so this may be more than cosmetic: a protected card could become pickable. After the change "c1" keeps "CannotSelect" and "c2" reads "Selecting".

The third case comes from the detail view. OnEnable syncs membership of the protected list to character.isProtect for the pending card. If that card was red and has lost its protection, it leaves the list, and the later unblock loops over a list that no longer contains it. Nothing in that loop will ever clear its red label. The opposite also holds: a card that gains protection while blocking is on joins the list but stays unlabelled until someone blocks again.

The common cause is that blocking is treated as a one-time repaint and not as a state. Nothing remembers that it is on, so neither SelectItem nor OnEnable can take it into account. The smallest sound remedy is a flag that is true between block and unblock, plus a single method that works out a card's label from the flag, the protected list, the base character and the party. Every event then changes the state first and asks that method to redraw the cards it affects.

I considered patching each method separately: teaching the unblock loop about the base character, teaching SelectItem about the protected list, and repainting in OnEnable. That leaves the rule spelled out in three or four places, which is exactly how the present gaps arise. Remembering each card's previous label and restoring it on unblock is also tempting, but a remembered label goes stale as soon as the base character changes during a block. Deriving the label from current state has no such problem.

The order of precedence needs a decision. I put the blocked protected card above the base character because BlockProtectedCharacter already labels every protected card red without exception, and that promise should survive. The base character comes next, then party membership, then no label, which matches what SelectItem shows today outside a block. One consequence is worth stating: if the selection listener turns blocking on while it handles a protected pick, that card ends up as "CannotSelect", where today SelectItem would paint "Selecting" over it afterwards.

In SelectItem the order of steps matters. The single rule compares a card with selectedBaseCharacterObject, so the field has to be replaced before the previous card is redrawn; otherwise the old card would still count as the base character. I keep the old object in a local, assign the new one, and only then refresh the old. Picking the same card twice skips that refresh, since the card remains the base character. The new card is still labelled after the listener runs and before Back, as now, and the guard for a previous card without a CharacterElement stays.

The protected list can hold CharacterElement instead of GameObject. Every reader of it immediately asks for that component, and the label method wants it as well. The list is private, so no caller is affected. Add and Remove work on the component the same way, and for the base character comparison the element gives back its gameObject. The unprotected cards in the grid are not involved in block or unblock, so walking this list remains enough for both.

Protection changes deserve one path too. OnEnable already updates the icon and the list together, and RefreshElement does neither: it hands the new data to SetData and leaves the list as it was. If the new item carries a different isProtect, the next block uses outdated membership. LimitBreakScene calls RefreshElement with its base character, so this is a path that really runs. I move the sync into one method that takes the element and the flag, and use it from both places. It redraws the label only when membership really changes and blocking is on, so an ordinary return from the detail view leaves labels untouched.

Initialize needs a choice about the flag. Today a rebuild produces fresh cards that never carry "CannotSelect", whatever happened before, because the label is only painted by an explicit block. Leaving the flag on across a rebuild would create a mismatch between the flag and the new cards. I therefore reset it at the same point where the protected list is cleared, so a rebuilt grid starts unblocked and looks as it does now. A caller that wants the block to continue has to ask for it again, just as it must today.

Some things stay as they are. The public methods keep their names and parameters, so the calls LimitBreakScene makes to Initialize, TurnOnInventory and RefreshElement still fit. The texts, colours and flags given to ShowStateLabel are the same as today. RefreshElement still does nothing when no card matches the id. The party label that Initialize gives a fresh card can stay where it is, because a new card is neither blocked nor the base character, and for it the full rule would come to the same result.

One assumption still has to be checked. selectedBaseCharacterObject is set by SelectItem, and I am not adding a way to clear it. If the scene drops its base character and hides that card's label itself, an unblock would bring "Selecting" back on a protected card. That probably does not matter when the grid is rebuilt, since the old card object is then most likely destroyed and a destroyed object does not compare equal to a live one. It is still worth trying in the scene by hand.

A test should pin down sequences and not single calls. Picking a protected card, blocking and unblocking must end in "Selecting". Blocking and then picking a different card must leave the protected former base red, and unblocking must then give it "Using" or no label depending on the party. Unprotecting a red card through the detail view must clear it on the next enable, and protecting one during a block must turn it red. Last, RefreshElement with a changed isProtect must affect the following block, and Initialize during a block must leave no card red.

@@ -1,7 +1,9 @@
 /*
  * Two character-card inventory screens. LimitBreakInventory builds a grid of cards from the
  * account's character inventory and tracks which cards are protected so they can be labelled
- * unselectable. When a card is picked it becomes the base character, the registered selection-end
+ * unselectable. A card's label follows one order: blocked protected card, picked base character,
+ * party member, nothing.
+ * When a card is picked it becomes the base character, the registered selection-end
  * listener receives it, and the window hides. Start launches the base class's InitializeBase
  * coroutine. MiniTransmissionInventory shows the chosen material characters as scaled-down cards,
  * padded with empty cards up to maxItemCount.
@@ -16,15 +18,20 @@
 	public class LimitBreakInventory : BaseInventory
 	{
 		/// <summary>
-		/// Card picked last; SelectItem restores its label before replacing it, and OnEnable
-		/// re-sorts when it is set.
+		/// Card picked last; SelectItem replaces it, RefreshStateLabel labels it "Selecting", and
+		/// OnEnable re-sorts when it is set.
 		/// </summary>
 		private GameObject selectedBaseCharacterObject = null;
 		/// <summary>
-		/// Card objects whose character is protected; rebuilt by Initialize, updated by OnEnable,
-		/// and read by BlockProtectedCharacter and UnblockProtectedCharacter.
-		/// </summary>
-		private List<GameObject> protectedCharacterList = new List<GameObject>() ;  // 저장된 카드(아군은 잠금카드)
+		/// Elements of the cards whose character is protected; rebuilt by Initialize, updated by
+		/// SyncProtectState, and read whenever labels are refreshed.
+		/// </summary>
+		private List<CharacterElement> protectedCharacterList = new List<CharacterElement>() ;  // 저장된 카드(아군은 잠금카드)
+		/// <summary>
+		/// True from BlockProtectedCharacter until UnblockProtectedCharacter or the next
+		/// Initialize; while it is set, protected cards are labelled "CannotSelect".
+		/// </summary>
+		private bool isProtectedBlocked = false;
 		// The listener the scene registers through SetSelectionEndDelegate.
 		private SelectionEndDelegate selectItemCallback { get { return this.onSelectionEnd; } }
 		
@@ -41,19 +48,11 @@
 			// Pairs with PopPopup in OnDisable, so each enable and disable cycle pushes and pops
 			// exactly one back-button entry.
 			BackButtonManager.Instance.PushPopup(this.gameObject, new BackButtonManager.Depth.CloseEventDelegate(this.Back));
-			// When a detail card is pending, its protect flag may have changed, so list membership
-			// and the protect icon are synced to character.isProtect; the Exists check keeps the
-			// card from being added twice.
+			// When a detail card is pending, its protect flag may have changed, so the card is
+			// synced to character.isProtect.
 			if( this.itemDetailObject != null ){
-				if(this.itemDetailObject.GetComponent<CharacterElement>().character.isProtect){
-					if( !this.protectedCharacterList.Exists(a=>a==this.itemDetailObject) )
-						this.protectedCharacterList.Add(this.itemDetailObject);
-					this.itemDetailObject.GetComponent<CharacterElement>().ShowProtectImage();
-				}
-				else {
-					this.protectedCharacterList.Remove(this.itemDetailObject);
-					this.itemDetailObject.GetComponent<CharacterElement>().HideProtectImage();
-				}
+				CharacterElement detailElement = this.itemDetailObject.GetComponent<CharacterElement>();
+				SyncProtectState(detailElement, detailElement.character.isProtect);
 				SortItemList(this.sort, SortType.None);
 				// Cleared so the same card is not synced again on the next enable.
 				this.itemDetailObject = null;
@@ -86,6 +85,8 @@
 		{
 			// Cleared first so a repeated Initialize does not keep stale card objects.
 			protectedCharacterList.Clear() ;
+			// New cards carry no "CannotSelect" label, so a rebuilt grid starts unblocked.
+			this.isProtectedBlocked = false;
 		
 			foreach(CharacterInventoryItem item in AccountManager.Instance.Account.CharacterInventory.Values)
 			{
@@ -113,7 +114,7 @@
 				
 				// 장기간 보존캐릭의 경우
 				if( item.isProtect )
-					protectedCharacterList.Add(obj) ;
+					protectedCharacterList.Add(component) ;
 				
 				// Count is taken after adding, so cards 1 to 41 stay active and the 42nd card
 				// onward starts inactive.
@@ -131,23 +132,22 @@
 		{
 			SoundManager.Instance.OKSoundPlay();
 			
-			// The previous selection's label goes back to "Using" if the character is in the
-			// party, otherwise it is hidden.
-			if( this.selectedBaseCharacterObject != null && this.selectedBaseCharacterObject.GetComponent<CharacterElement>() != null ) {
-				// 사용중인 경우
-				if( AccountManager.Instance.Account.party.isEquiped(this.selectedBaseCharacterObject.GetComponent<CharacterElement>().character.characterId))
-					this.selectedBaseCharacterObject.GetComponent<CharacterElement>().ShowStateLabel(Localization.Get("Using"), BaseElement.skyBlue, false);
-				else
-					this.selectedBaseCharacterObject.GetComponent<CharacterElement>().HideStateLabel(true);
+			// The selection is replaced before the previous card is refreshed, so that card no
+			// longer counts as the base character when its label is worked out.
+			GameObject previousObject = this.selectedBaseCharacterObject;
+			this.selectedBaseCharacterObject = item;
+			if( previousObject != null && previousObject != item ) {
+				CharacterElement previousElement = previousObject.GetComponent<CharacterElement>();
+				if( previousElement != null )
+					RefreshStateLabel(previousElement);
 			}
 			// The new card is taken out of itemSelector, passed to the listener if one is
-			// registered, labelled "Selecting", and then Back hides the window.
-			this.selectedBaseCharacterObject = item;
+			// registered, labelled, and then Back hides the window.
 			this.itemSelector.RemoveItem(item);
 			
 			if( this.selectItemCallback != null )
 				this.selectItemCallback(item);
-			item.GetComponent<CharacterElement>().ShowStateLabel(Localization.Get("Selecting"),BaseElement.dodgerBlue, false);
+			RefreshStateLabel(item.GetComponent<CharacterElement>());
 				
 			Back();
 		}
@@ -163,32 +163,75 @@
 		public void RefreshElement(CharacterInventoryItem newItem)
 		{
 			// Finds the card by characterId; nothing happens if no card matches.
-			GameObject component = FindElementObjectByObjectId(newItem.characterId) ;
-			if( component != null )
-				component.GetComponent<CharacterElement>().SetData(newItem) ;
+			GameObject card = FindElementObjectByObjectId(newItem.characterId) ;
+			if( card == null ) return;
+			
+			// The new data may carry a different protect flag, so the card is synced to it.
+			CharacterElement element = card.GetComponent<CharacterElement>();
+			element.SetData(newItem) ;
+			SyncProtectState(element, newItem.isProtect);
 		}
 		
 		public void BlockProtectedCharacter()
 		{
-			foreach (GameObject item in this.protectedCharacterList) {
-				// Every protected card gets a red "CannotSelect" label, whether or not it is in
-				// the party.
-				item.GetComponent<CharacterElement>().ShowStateLabel(Localization.Get("CannotSelect"), BaseElement.red, true);
-			}
+			// Every protected card gets a red "CannotSelect" label, whether or not it is in the
+			// party or picked as the base character.
+			this.isProtectedBlocked = true;
+			RefreshProtectedLabels();
 		}
 		//--------------------------------------------------
 		// 보존 캐릭에 대한 잠금 제거.
 		//--------------------------------------------------
 		public void UnblockProtectedCharacter()
 		{
-			foreach (GameObject item in this.protectedCharacterList) {
-				// Undoes BlockProtectedCharacter with the same rule SelectItem uses: "Using" for
-				// party members, otherwise the label is hidden.
-				if( AccountManager.Instance.Account.party.isEquiped(item.GetComponent<CharacterElement>().character.characterId))
-					item.GetComponent<CharacterElement>().ShowStateLabel(Localization.Get("Using"), BaseElement.skyBlue, false);
-				else
-					item.GetComponent<CharacterElement>().HideStateLabel(true);
-			}
+			// Each protected card gets back the label it has without the block.
+			this.isProtectedBlocked = false;
+			RefreshProtectedLabels();
+		}
+		
+		private void RefreshProtectedLabels()
+		{
+			foreach (CharacterElement element in this.protectedCharacterList)
+				RefreshStateLabel(element);
+		}
+		
+		/// <summary>
+		/// Brings the protect icon and the protected list in line with isProtect. The label
+		/// depends on protection only while blocking is on, so it is refreshed only then.
+		/// </summary>
+		private void SyncProtectState(CharacterElement element, bool isProtect)
+		{
+			if( isProtect )
+				element.ShowProtectImage();
+			else
+				element.HideProtectImage();
+			
+			// Already in line; this also keeps a card from being added twice.
+			if( this.protectedCharacterList.Contains(element) == isProtect ) return;
+			
+			if( isProtect )
+				this.protectedCharacterList.Add(element);
+			else
+				this.protectedCharacterList.Remove(element);
+			
+			if( this.isProtectedBlocked )
+				RefreshStateLabel(element);
+		}
+		
+		/// <summary>
+		/// Sets a card's label from the current state. The first match wins: blocked protected
+		/// card, base character, party member, no label.
+		/// </summary>
+		private void RefreshStateLabel(CharacterElement element)
+		{
+			if( this.isProtectedBlocked && this.protectedCharacterList.Contains(element) )
+				element.ShowStateLabel(Localization.Get("CannotSelect"), BaseElement.red, true);
+			else if( this.selectedBaseCharacterObject == element.gameObject )
+				element.ShowStateLabel(Localization.Get("Selecting"), BaseElement.dodgerBlue, false);
+			else if( AccountManager.Instance.Account.party.isEquiped(element.character.characterId) )
+				element.ShowStateLabel(Localization.Get("Using"), BaseElement.skyBlue, false);
+			else
+				element.HideStateLabel(true);
 		}
 	}
 
